The in-game scene only ever has one piece of music. LoadSceneSounds always starts Track1 and the end of every battle fades back to Track1, so a scene that wants another of the loaded pieces loses it after the first fight.

Please let callers pick the scene's music through `ChangeSceneMusic(Song song)`. The choice should fade in during play, wait for the end of a running battle, and be what battles return to. Chosen before the scene starts, it should open the scene. The menu and the ending go back to Track1. Games that never choose must sound as they do now.

The scene's music is fixed in two separate spots today. LoadSceneSounds passes Track1 to PlayMusic, and the battle-end path passes Track1 to FadeInToMusic with 2000. The comment beside the fade admits that it goes to Track1 "rather than to whatever was playing before the battle". The header says seven soundtrack pieces are loaded, yet the methods for the menu, the ending, the comic book and the scene only ask for Track5, Track3 and Track1.

The gap shows as soon as somebody wants a different mood in one part of the game. A caller can already hand Track2 straight to the audio manager, and it would probably play. But this class knows nothing of that, so the next battle that ends puts Track1 back. The cause is that the idea of "the scene's music" exists only as a repeated literal reference, with no state behind it.

So I want the class to remember one song as the scene music, beginning at Track1, and to use it in both spots. ChangeSceneMusic replaces the remembered song. The battle-end fade then needs no special case: it goes to whatever the scene's music is at that moment, which is also the right answer when the choice is made in the middle of a fight.

The existing comment hints at another route: note what is playing when a battle starts and restore it afterwards. I don't take it. It would rely on the audio manager reporting its current song, which I would have to check, and it gives the wrong result when a scene changes its music during a battle, because the older piece would come back. An explicit choice also says what the caller means. Simply making the fade target settable is not enough either, since the opening of the scene would still be Track1.

Timing is the part that needs care. ChangeSceneMusic can arrive in three situations. In normal play it should fade at once, using the same 2000 as the battle-end fade. During a battle the combat song must go on, so the song is only stored. Outside a scene, say under the menu music, it must also be only stored, otherwise it would talk over Track5. OnBattle already separates the first two; the third needs a second flag, OnScene, which LoadSceneSounds sets and the menu, ending and comic book methods clear.

Take a scene that starts with LoadSceneSounds and then moves to Track2, with a battle raised and ended later. Under the present lines the opening is Track1, the caller starts Track2 on its own, and when BattleChanged delivers false with OnBattle true the fade goes to Track1. Under the new lines the opening is still Track1, ChangeSceneMusic(Track2) fades to Track2 with 2000, and the end of the battle fades to Track2 again.

Now take the same call made while the battle is on. OnBattle is true, so nothing is sent to the audio manager and the remembered song becomes Track2; the fade at the end of the battle then goes to Track2. If the caller changes its mind mid-fight and asks for Track1 again, the remembered song is Track1 and that is where the music returns. Only the last request counts, and no half-heard piece slips in between.

Asking for the song that is already the scene music should do nothing. The class already takes care that repeated battle events do not restart a fade, and a caller that requests its track on every visit to an area deserves the same treatment. The comparison is against the remembered song, not against what is sounding, so it holds during a battle as well.

The choice also needs an end to its life. If it outlived a finished game, the next one would open with the last piece of the previous one, whereas today it always opens with Track1. The menu and the ending therefore put the scene music back to Track1, through one small helper because both do exactly the same two things. The comic book clears only the flag, since it probably sits between parts of one game, and a piece picked while it is showing should open the scene that follows. If the menu can also be reached as a pause, returning through LoadSceneSounds gives Track1, which is what happens now.

Existing callers stay as they are. The battle tests construct the manager and call LoadSceneSounds with no arguments; that signature does not move, and with no choice made the song it plays is still Track1. The subscription to Player.Current.BattleChanged is untouched, including the fact that each call adds another handler. A doubled handler remains harmless at the end of a battle, because the first run clears OnBattle and the second finds it false.

One limit I leave alone: LoadSceneSounds does not clear OnBattle. If a scene is started while that flag is still true from an abandoned fight, ChangeSceneMusic will treat the battle as running and hold the song until a battle end arrives. Resetting the flag there would alter when battle fades happen for games that never choose any music, so it is a separate question from this one. The header and the battle-end comment both name Track1 as the destination, and both have to say scene music instead.

Tests should pin the song handed to the audio manager at each step. The default path gives Track1 at the start and after a battle. A choice in play gives one fade, and the same choice repeated gives none. A choice in battle gives no fade until the battle ends, then one to the chosen piece. A choice made before LoadSceneSounds, or during the comic book, is what the scene opens with, and a visit to the menu or the ending brings Track1 back.

@@ -1,8 +1,9 @@
 /*
  * Loads the battle song and seven soundtrack pieces once at construction and plays the matching
  * piece for the menu, ending, comic book and in-game scene. After LoadSceneSounds it follows the
- * player's battle state, fading to the combat song when a battle starts and back to Track1 when it
- * ends. The OnBattle flag limits fades to real transitions.
+ * player's battle state, fading to the combat song when a battle starts and back to the scene music
+ * when it ends. The scene music is Track1 until ChangeSceneMusic picks another piece. The OnBattle
+ * flag limits fades to real transitions.
  */
 using Microsoft.Xna.Framework.Audio;
 using Nucleus;
@@ -28,6 +29,17 @@
         /// </summary>
         private bool OnBattle = false;
 
+        /// <summary>
+        /// Music of the scene: started by LoadSceneSounds and returned to when a battle ends.
+        /// Track1 unless ChangeSceneMusic has picked another piece.
+        /// </summary>
+        private Song SceneMusic;
+
+        /// <summary>
+        /// True from LoadSceneSounds until the menu, ending or comic book music takes over.
+        /// </summary>
+        private bool OnScene = false;
+
         public FuturonSoundManager()
         {
             CombatSong = Core.Instance.ContentManager.Load<Song>("sound\\music\\battle");
@@ -39,30 +51,67 @@
             Track6 = Core.Instance.ContentManager.Load<Song>("sound\\music\\futuron_ost_track6");
             Track7 = Core.Instance.ContentManager.Load<Song>("sound\\music\\futuron_ost_track7");
 
+            SceneMusic = Track1;
+
             LoadContent();
         }
 
         public void LoadMenuSound()
         {
+            this.ResetSceneMusic();
             Core.Instance.AudioManager.PlayMusic(Track5, true);
         }
 
         public void LoadFinalSound()
         {
+            this.ResetSceneMusic();
             Core.Instance.AudioManager.PlayMusic(Track5, true);
         }
 
         public void LoadComicBookSound()
         {
+            // The chosen scene music is kept for the scene that follows the comic book.
+            OnScene = false;
             Core.Instance.AudioManager.PlayMusic(Track3, true);
         }
 
         public void LoadSceneSounds()
         {
-            Core.Instance.AudioManager.PlayMusic(Track1, true);
+            OnScene = true;
+            Core.Instance.AudioManager.PlayMusic(SceneMusic, true);
             // Player.Current must exist here, and each call adds one more handler to its
             // BattleChanged event.
             Player.Current.BattleChanged += new SetBool(Player_BattleChanged);
+        }
+
+        /// <summary>
+        /// Picks the music of the scene. While the scene is playing the new piece fades in at once;
+        /// during a battle the combat song goes on and the piece is heard when the battle ends.
+        /// Outside a scene the piece is only kept, and LoadSceneSounds starts with it.
+        /// </summary>
+        /// <param name="song">The piece to play, for example Track2.</param>
+        public void ChangeSceneMusic(Song song)
+        {
+            if (song == SceneMusic)
+            {
+                return;
+            }
+
+            SceneMusic = song;
+
+            if (OnScene && !OnBattle)
+            {
+                Core.Instance.AudioManager.FadeInToMusic(SceneMusic, 2000);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the scene and drops the chosen piece, so that the next game opens with Track1.
+        /// </summary>
+        private void ResetSceneMusic()
+        {
+            OnScene = false;
+            SceneMusic = Track1;
         }
 
         void Player_BattleChanged(bool value)
@@ -91,9 +140,9 @@
         {
             if (OnBattle)
             {
-                // Returns to Track1, the scene music, rather than to whatever was playing before
-                // the battle.
-                Core.Instance.AudioManager.FadeInToMusic(Track1, 2000);
+                // Returns to the scene music, which may have been changed during the battle, rather
+                // than to whatever was playing before it.
+                Core.Instance.AudioManager.FadeInToMusic(SceneMusic, 2000);
                 OnBattle = false;
             }
         }
